Converting between gift cards and vouchers is written out by hand in several places. The write direction tolerates a missing movement list or a missing payment list. The read direction in GetGiftCardById does not, so a gift card stored without movements, or a movement without payments, fails with a null reference instead of loading.

I want one set of conversions, card, movement and payment, in each direction, that handles missing lists the same way both ways. I also want full gift cards to be loadable for a list of IDs, with the same gift-card-only rule as the single-ID load. That keeps the two directions from drifting apart again.

The class is a translation layer: most public methods turn gift card objects into voucher objects, or back, and every one lets VoucherBL do the work. The translation itself, though, is spread out. EmettiGiftCard builds the Voucher inline: it copies every member except Movimenti, forces TipoVoucher to GiftCard and TipoAcconto to Nessuno, and maps a null movement list to an empty List<Voucher_Mov>. AMovimentoVoucher converts a single movement toward the voucher side and skips TipoPagamento when it is null. GetGiftCardById does the opposite direction with two nested lambdas written directly inside the method.

The two directions are not mirror images. In GetGiftCardById the call voucher.Movimenti.ConvertAll runs without any check, and so does mov.TipoPagamento.ConvertAll inside the lambda. Take a gift card voucher whose Movimenti is null: today the method throws a NullReferenceException at the outer ConvertAll, after the type check has already passed. Take a movement whose TipoPagamento is null: it throws inside the movement lambda. The same objects going the other way, through EmettiGiftCard or AMovimentoVoucher, are handled without complaint. That asymmetry is the weakness I want to remove, and the cleanest way is to give each object one converter per direction.

I will add AVoucher(GiftCard) for the card on the write side. It does exactly what EmettiGiftCard does inline today: the member copy without Movimenti, the two forced enum values, and the null-to-empty rule for Movimenti with each movement passed through AMovimentoVoucher. EmettiGiftCard then just calls Voucher().Emetti(AVoucher(r_Tickket), Nome). Its behaviour does not change, and I will update its summary so it points at the converter.

For the read side I will add AGiftCard(Voucher), the mirror of AVoucher. It copies every member except Movimenti and turns a null Movimenti into an empty List<GiftCard_Mov>, which matches what EmettiGiftCard does with a null list going in. Otherwise it maps each movement through a new AMovimentoGift. AMovimentoGift is the mirror of AMovimentoVoucher: it copies everything except TipoPagamento and converts the payments only when the list is not null. Otherwise the new GiftCard_Mov keeps whatever list it starts with, just as the existing comment on AMovimentoVoucher says of Voucher_Mov. The per-payment copies become APagamentoGift and APagamentoVoucher, so the payment step exists once per direction instead of as anonymous lambdas.

I considered adding only a null check to the two ConvertAll calls in GetGiftCardById. That would stop the crash but leave the read conversion buried inside a public method, where nothing else can reuse it. It would also leave the write side for cards inline in EmettiGiftCard. The next time a member needs special treatment, it would have to be remembered in two unrelated places. Named converters give each rule one home, and the class comment can state the rule once.

The type check in GetGiftCardById moves into a private static CaricaGiftCard(VoucherBL bl, int idGift). It keeps the exact behaviour: it calls GetVoucherById, and if TipoVoucher is not GiftCard it throws an Exception with the message Nome + " " + idGift + " non trovata", for example "Gift card 42 non trovata". It takes the VoucherBL as a parameter rather than calling Voucher() itself, so that a caller working on many IDs can fetch and bind one VoucherBL and reuse it. GetGiftCardById(int) becomes a single line: AGiftCard(CaricaGiftCard(Voucher(), idGift)).

The list-based load is the second half of the request. The class already has list-based queries, GetElencoGiftCard(List<int>) and GetEstrattoContoGiftCard(List<int>), but they return summary rows and statement lines, never full cards. I will add GetGiftCardById(List<int> iDList), returning List<GiftCard> in the order of the IDs. It fetches one VoucherBL and runs CaricaGiftCard and AGiftCard for each ID. The overload cannot be confused with the int version, since an int parameter never accepts null or a list.

For the batch rule I chose to stop at the first ID that is not a gift card, with the same exception and message as the single load, rather than skipping it silently. A caller asking for specific cards should not get back fewer cards than it asked for without noticing, and reusing the single-ID rule keeps the two overloads consistent. A null list gives an empty result, and so does an empty list, because the loop simply does not run. For IDs 5 and 7, where 7 is a voucher of another type, the call converts 5 and then throws "Gift card 7 non trovata". Card 5 is not returned, because the whole call fails.

GetVoucherById returning null is not something the current code handles: today the TipoVoucher read would throw. CaricaGiftCard behaves identically in that case, and I am leaving it so, because the task is about the conversion layer and not about how VoucherBL reports missing rows.

Only GetGiftCardById changes what a caller can observe, and only for inputs that used to crash. A card with Movimenti null now comes back with an empty movement list instead of throwing. A movement with TipoPagamento null now comes back with the default payment list of GiftCard_Mov. Every other public method keeps its signature and result. EmettiGiftCard still sends the same Voucher, InserisciMovimentoGiftCard and UsaGiftCard still use AMovimentoVoucher, and AMovimentoVoucher only changes internally to call APagamentoVoucher.

AElencoGift and AMovimentiGift stay as they are. They convert flat rows one to one and have no nested lists, so they do not share the weakness. AMovimentoGift and the payment converters are static like the other helpers, so they can be used as method groups in ConvertAll, the same way AMovimentoVoucher already is.

Some comments would become stale and need mending. The file header says input goes through CopyObjectData and that the lists are converted item by item; I will rephrase it to say there is one converter per object and direction, and that a missing list is tolerated both ways. The comment on AMovimentoVoucher calls itself the reverse of the conversion in GetGiftCardById; it will now name AMovimentoGift. The inline comments in GetGiftCardById that described the nested lambdas are replaced by a short one that names the converter and the type check.

A test should pin down the following. A gift card voucher with Movimenti null loads with an empty Movimenti list. A movement with TipoPagamento null loads without an exception. A voucher of another type still throws "Gift card N non trovata" through both overloads. The list overload returns cards in the order of the IDs and fails on the first wrong type. Finally, a round trip from GiftCard through AVoucher and back through AGiftCard keeps the movement and payment counts, which is what stops the two directions from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Exposes gift cards as a thin layer over VoucherBL: every public method converts gift card
  * objects into voucher objects, or back, and hands the real work to a VoucherBL bound to this
- * instance's database. Input goes through DataUtils.CopyObjectData with the nested lists left out,
- * and those lists are then converted item by item, because the gift card and voucher list types
- * differ. Queries pass TipoGift so that VoucherBL returns only vouchers of the gift card type. No
+ * instance's database. Every conversion goes through one private converter per object and
+ * direction (card, movement, payment). Each copies with DataUtils.CopyObjectData, leaving the
+ * nested lists out, and then converts those lists item by item, because the gift card and voucher
+ * list types differ. A missing list is tolerated in both directions. Queries pass TipoGift so that
+ * VoucherBL returns only vouchers of the gift card type. No
  * state is kept between calls apart from the two constants.
  */
 using System;
@@ -44,18 +46,26 @@
         }
 
         /// <summary>
-        /// Copies every member except Movimenti, then forces the type to GiftCard and the advance
-        /// type to Nessuno whatever the caller sent. A null movement list becomes an empty one. The
-        /// result is the value returned by VoucherBL.Emetti.
+        /// Loads a voucher through the given VoucherBL and accepts it only if it is a gift card.
+        /// GetVoucherById loads a voucher of any type, so a voucher of another type is reported
+        /// exactly like a missing gift card.
+        /// </summary>
+        private static Voucher CaricaGiftCard(VoucherBL bl, int idGift)
+        {
+            Voucher voucher = bl.GetVoucherById(idGift);
+            if (voucher.TipoVoucher != TipoVoucher.GiftCard)
+                throw new Exception(Nome + " " + idGift + " non trovata");
+            return voucher;
+        }
+
+        /// <summary>
+        /// Converts the card with AVoucher, which forces the type to GiftCard and the advance type
+        /// to Nessuno whatever the caller sent, and turns a null movement list into an empty one.
+        /// The result is the value returned by VoucherBL.Emetti.
         /// </summary>
         public int EmettiGiftCard(GiftCard r_Tickket)
         {
-            Voucher voucher = new Voucher();
-            DataUtils.CopyObjectData(r_Tickket, voucher, DataUtils.MemberAccess, "Movimenti");
-            voucher.TipoVoucher = TipoVoucher.GiftCard;
-            voucher.TipoAcconto = TipoAccontoFinanziario.Nessuno;
-            voucher.Movimenti = r_Tickket.Movimenti == null ? new List<Voucher_Mov>() : r_Tickket.Movimenti.ConvertAll(AMovimentoVoucher);
-            return Voucher().Emetti(voucher, Nome);
+            return Voucher().Emetti(AVoucher(r_Tickket), Nome);
         }
 
         public List<ElencoGiftCard> GetElencoGiftCard(long numCard, DateTime dataDa, DateTime dataA)
@@ -104,29 +114,26 @@
 
         public GiftCard GetGiftCardById(int idGift)
         {
-            // GetVoucherById loads a voucher of any type. The check that follows makes a voucher
-            // of another type look like a missing gift card.
-            Voucher voucher = Voucher().GetVoucherById(idGift);
-            if (voucher.TipoVoucher != TipoVoucher.GiftCard)
-                throw new Exception(Nome + " " + idGift + " non trovata");
-            GiftCard card = new GiftCard();
-            // Movimenti is left out of the member copy because its item type differs. It is
-            // rebuilt below: each movement is copied without TipoPagamento, and its payments are
-            // then copied one by one into GiftCard_Pag.
-            DataUtils.CopyObjectData(voucher, card, DataUtils.MemberAccess, "Movimenti");
-            card.Movimenti = voucher.Movimenti.ConvertAll(mov =>
-            {
-                GiftCard_Mov m = new GiftCard_Mov();
-                DataUtils.CopyObjectData(mov, m, DataUtils.MemberAccess, "TipoPagamento");
-                m.TipoPagamento = mov.TipoPagamento.ConvertAll(pag =>
-                {
-                    GiftCard_Pag p = new GiftCard_Pag();
-                    DataUtils.CopyObjectData(pag, p);
-                    return p;
-                });
-                return m;
-            });
-            return card;
+            // CaricaGiftCard makes a voucher of another type look like a missing gift card. The
+            // conversion, movements and payments included, is the one done by AGiftCard.
+            return AGiftCard(CaricaGiftCard(Voucher(), idGift));
+        }
+
+        /// <summary>
+        /// Full gift cards for a list of IDs, in the order given, with the same rule as the
+        /// single-ID overload: the first ID that is not a gift card stops the call with the same
+        /// "non trovata" message. One VoucherBL serves the whole list. A null or empty list gives
+        /// an empty list.
+        /// </summary>
+        public List<GiftCard> GetGiftCardById(List<int> iDList)
+        {
+            List<GiftCard> cards = new List<GiftCard>();
+            if (iDList == null)
+                return cards;
+            VoucherBL bl = Voucher();
+            foreach (int idGift in iDList)
+                cards.Add(AGiftCard(CaricaGiftCard(bl, idGift)));
+            return cards;
         }
 
         public List<MovimentoGiftCard> GetEstrattoContoGiftCard(List<int> iDList)
@@ -184,23 +191,77 @@
         }
 
         /// <summary>
-        /// Reverse of the conversion in GetGiftCardById. When TipoPagamento is null it is not
-        /// converted, so the new Voucher_Mov keeps its own default list.
+        /// Builds the Voucher that VoucherBL expects from a gift card: every member except
+        /// Movimenti is copied, the type is forced to GiftCard and the advance type to Nessuno. A
+        /// null movement list becomes an empty one, otherwise each movement goes through
+        /// AMovimentoVoucher.
+        /// </summary>
+        private static Voucher AVoucher(GiftCard card)
+        {
+            Voucher voucher = new Voucher();
+            DataUtils.CopyObjectData(card, voucher, DataUtils.MemberAccess, "Movimenti");
+            voucher.TipoVoucher = TipoVoucher.GiftCard;
+            voucher.TipoAcconto = TipoAccontoFinanziario.Nessuno;
+            voucher.Movimenti = card.Movimenti == null ? new List<Voucher_Mov>() : card.Movimenti.ConvertAll(AMovimentoVoucher);
+            return voucher;
+        }
+
+        /// <summary>
+        /// Reverse of AVoucher: every member except Movimenti is copied. A null movement list
+        /// becomes an empty one, otherwise each movement goes through AMovimentoGift.
+        /// </summary>
+        private static GiftCard AGiftCard(Voucher voucher)
+        {
+            GiftCard card = new GiftCard();
+            DataUtils.CopyObjectData(voucher, card, DataUtils.MemberAccess, "Movimenti");
+            card.Movimenti = voucher.Movimenti == null ? new List<GiftCard_Mov>() : voucher.Movimenti.ConvertAll(AMovimentoGift);
+            return card;
+        }
+
+        /// <summary>
+        /// Reverse of AMovimentoVoucher. When TipoPagamento is null it is not converted, so the
+        /// new GiftCard_Mov keeps its own default list.
+        /// </summary>
+        private static GiftCard_Mov AMovimentoGift(Voucher_Mov mov)
+        {
+            GiftCard_Mov m = new GiftCard_Mov();
+            DataUtils.CopyObjectData(mov, m, DataUtils.MemberAccess, "TipoPagamento");
+            if (mov.TipoPagamento != null)
+                m.TipoPagamento = mov.TipoPagamento.ConvertAll(APagamentoGift);
+            return m;
+        }
+
+        /// <summary>
+        /// Reverse of AMovimentoGift. When TipoPagamento is null it is not converted, so the new
+        /// Voucher_Mov keeps its own default list.
         /// </summary>
         private static Voucher_Mov AMovimentoVoucher(GiftCard_Mov mov)
         {
             Voucher_Mov m = new Voucher_Mov();
             DataUtils.CopyObjectData(mov, m, DataUtils.MemberAccess, "TipoPagamento");
             if (mov.TipoPagamento != null)
-            {
-                m.TipoPagamento = mov.TipoPagamento.ConvertAll(pag =>
-                {
-                    Voucher_Pag p = new Voucher_Pag();
-                    DataUtils.CopyObjectData(pag, p);
-                    return p;
-                });
-            }
+                m.TipoPagamento = mov.TipoPagamento.ConvertAll(APagamentoVoucher);
             return m;
+        }
+
+        /// <summary>
+        /// Plain member copy of one payment, voucher side to gift card side.
+        /// </summary>
+        private static GiftCard_Pag APagamentoGift(Voucher_Pag pag)
+        {
+            GiftCard_Pag p = new GiftCard_Pag();
+            DataUtils.CopyObjectData(pag, p);
+            return p;
+        }
+
+        /// <summary>
+        /// Plain member copy of one payment, gift card side to voucher side.
+        /// </summary>
+        private static Voucher_Pag APagamentoVoucher(GiftCard_Pag pag)
+        {
+            Voucher_Pag p = new Voucher_Pag();
+            DataUtils.CopyObjectData(pag, p);
+            return p;
         }
 
         /// <summary>
